When several coins fly to the same betting area, each lands on a random spot chosen without regard to the coins already sent there, so coins often land on top of each other and a pile looks smaller than it is. Coins within one area should spread out so each is easier to see, while still landing at random inside that area. Every new round should start fresh.

In createCM the landing point is two independent draws, px and py, between the minimum and maximum of BetPosList[endPos]. Nothing there considers where earlier coins for the same endPos were sent, so two sprites can end up almost or exactly on the same point. The number of coins probably tells the player how large the amount is, so a hidden coin weakens the one thing the animation is meant to show.

I want to keep the scattered look, so a fixed grid of slots is out: it would look stiff and would need a rule for what happens when the slots run out. Redrawing until a minimum distance is met is also unattractive, because a crowded area could make that loop run very long. Instead I draw a fixed number of candidates, eight, and keep the one whose nearest earlier spot is farthest away. That always finishes, needs no knowledge of the sprite size, and degrades gently as an area fills: overlap becomes less likely, though it is not ruled out.

The comparison has to use landing spots, not the current positions of the coins. A coin starts at pos and only reaches px and py when its flight ends, so coins spawned together would all be measured at their start point. I therefore remember the chosen spots per area in siteSpotList. They belong to one round, so Clear has to empty them beside siteGoldList; otherwise coins that no longer exist would keep pushing new ones away. The controller already calls Clear on this panel, so no caller has to change.

Take an area whose bounds contain the points used here, with one coin already sent to (-600, 100). Suppose the next draw gives (-595, 105). Today that is the landing point, about 7 units from the first coin. With the new selection its squared gap is 25 + 25 = 50, and if a later candidate is (-500, 150), with a squared gap of 10000 + 2500 = 12500, the later one beats it. For the first coin in an area there is nothing to compare with, so every candidate has the same gap of float.MaxValue; the strict comparison keeps the first draw, which is the same uniform choice as now.

The candidates use the same integer Random.Range bounds, so the maximum edges stay excluded and px and py remain integers for the rest of createCM. I read the area bounds before touching the spot list, so an invalid endPos still fails on the index without leaving an empty entry behind. More random numbers are consumed per coin, which matters only if something depends on a seeded sequence, and that is unlikely for a visual effect. A test should pin that every landing point stays within its area's bounds, that a candidate close to an earlier spot loses to a distant one, that areas do not influence each other, and that after Clear the first coin again takes its first draw.

@@ -142,10 +142,8 @@
                 pos = new Vector3(840, -445);
                 delaytime = UnityEngine.Random.Range(0f, 1f);
             }
-            // Unity's integer Random.Range excludes the maximum, so a coin lands at least one unit
-            // inside the right and top edges.
-            int px = UnityEngine.Random.Range(BetPosList[endPos].minx, BetPosList[endPos].maxx);
-            int py = UnityEngine.Random.Range(BetPosList[endPos].miny, BetPosList[endPos].maxy);
+            int px, py;
+            pickGoldSpot(endPos, out px, out py);
 
             GameObject go = Instantiate(goldPrefab) as GameObject;
             go.transform.parent = transform;
@@ -176,6 +174,46 @@
             args.Add("oncompletetarget", this.gameObject);
             args.Add("oncompleteparams", go);
             iTween.MoveTo(go, args);
+        }
+
+        private const int SpotTryCount = 8;
+        // Landing spots already handed out this round, per area.
+        private Dictionary<int, List<Vector2>> siteSpotList = new Dictionary<int, List<Vector2>>();
+
+        /// <summary>
+        /// Draws SpotTryCount random spots in the area and keeps the one farthest from its nearest
+        /// earlier spot, so coins overlap less. The first coin of an area takes its first draw.
+        /// </summary>
+        private void pickGoldSpot(int endPos, out int px, out int py)
+        {
+            posInfo area = BetPosList[endPos];
+            if (!siteSpotList.ContainsKey(endPos))
+            {
+                siteSpotList.Add(endPos, new List<Vector2>());
+            }
+            List<Vector2> spots = siteSpotList[endPos];
+            px = area.minx;
+            py = area.miny;
+            float bestGap = -1f;
+            for (int i = 0; i < SpotTryCount; i++)
+            {
+                // Unity's integer Random.Range excludes the maximum, so a coin lands at least one
+                // unit inside the right and top edges.
+                int x = UnityEngine.Random.Range(area.minx, area.maxx);
+                int y = UnityEngine.Random.Range(area.miny, area.maxy);
+                float gap = float.MaxValue;
+                for (int j = 0; j < spots.Count; j++)
+                {
+                    gap = Mathf.Min(gap, (spots[j] - new Vector2(x, y)).sqrMagnitude);
+                }
+                if (gap > bestGap)
+                {
+                    bestGap = gap;
+                    px = x;
+                    py = y;
+                }
+            }
+            spots.Add(new Vector2(px, py));
         }
 
         private void createGold(int sPos, int endPos)
@@ -368,6 +406,7 @@
                 }
             }
             siteGoldList.Clear();
+            siteSpotList.Clear();
         }
     }
 
